The City and Night worlds decide their border tiles with the same rules, but each branch of the sprite assignment spells them out separately. Both branches repeat the pattern lookup, the "away from the borders" test, the test for the floor between the limits, and the neighbour checks that choose a diagonal edge. A fix to one rule can easily reach only one world. Each of those rules should be stated once and shared by both worlds. Every tile must keep exactly the sprite it gets today, in every world and during transitions.

The sprite assignment routine has one large branch per world. The City branch and the Night branch differ mainly in which sprites they place. The decisions about where each sprite goes are the same in both. Each branch reads a pattern cell with the same index expression: the column index wrapped by patternWidth, plus the tile height shifted by half of patternHeight and wrapped by patternHeight, times patternWidth. Only the table differs, patternCity in one branch and patternNight in the other.

Both branches then use the same two-line condition to decide that a tile is far enough from the level limits to take its pattern tile. A tile qualifies if it is more than half a tile above the upper limit, levelLimits.x, and either more than a full tile above it or clear of both neighbour limits. The mirrored clause covers the lower limit, levelLimits.y. Both branches also use the same two-line condition for the band between the two limits. City paints bg.floor there and Night paints bg.nightRailMiddle.

The largest repeated part is the neighbour test for the diagonal edges. For a tile at or above the upper limit, a neighbour limit counts as higher if its floor lies above the limit, or if it equals the limit and the limit sits on a half tile. For a tile at or below the lower limit, the test mirrors this with Mathf.Ceil and "less than". Each branch evaluates this test twice, once for lastLimits and once for nextLimits. It then picks one of four sprites from the two results: both true, only last, only next, or neither. City has two copies of that block and Night has two more, so one predicate is written eight times in the file.

The code works. The weakness is that these rules are the real logic of how rails meet, and nothing keeps the copies in step. If the half-tile rule or one of the 0.5 thresholds is changed in City and not in Night, the two worlds disagree silently. That shows up only when a level reaches that exact shape in the Night world. The comment about when a neighbour counts as higher sits only in the City copy, so the Night copy does not explain itself.

My plan is to move each rule into a small private method next to SetSprite. One returns the pattern index for a column and a tile height. One decides whether a tile is away from the borders and one decides whether it lies on the floor between the limits. Two decide whether a neighbour limit is above the upper limit or below the lower one. A last one takes the two neighbour results and four sprite arrays, and applies the fixed order both, last only, next only, neither. The City and Night branches then keep only their world-specific parts: which table to read, which sprites to pass, and City's extra handling of exact border rows (isUp and isDown) and of the bush row next to a border.

I do not want to merge the two branches into one method that takes a set of sprites. City has steps Night does not have: the isUp/isDown test for exact border rows, the trainCrossing choice when the pattern holds tile 25, and the afterBush row. A shared method would need flags for each of these, which is harder to read than the duplication. Sharing the predicates and the four-way selection removes the repeated parts and leaves each branch readable as a list of its own cases.

The pattern index method takes the tile height as a float and casts it with (int) inside, as the current expression does with r.y. The cast and the MathUtils.mod calls stay in the same order, so every index stays the same. I am not touching the Cliff branch. It indexes its pattern by the grid row j with a different wrap, and its border rules are different, so sharing those would change behaviour.

The neighbour predicates take plain floats (neighbour limit, level limit) rather than Vector2. The upper test is only ever applied to the x components and the lower test to the y components, so this keeps each call short. Inside them I keep the exact forms: Mathf.Floor(neighbour) greater than limit, or neighbour equal to limit and limit minus Mathf.Floor(limit) not zero. For the lower side the first part uses Mathf.Ceil and "less than", and the half-tile part still uses Mathf.Floor, as it does today.

The selection method calls SetSprite exactly once, with the same arrays the branches pass now. Upper City passes cityBushUp, cityBushDiagonalDownLeft, cityBushDiagonalDownRight and cityBushDown, in that order. Lower City passes cityBushDown, cityBushDiagonalUpLeft, cityBushDiagonalUpRight and cityBushUp. Night passes nightRailMiddle in both the "both" and "neither" positions, with its diagonal rail sprites in between. SetSprite already takes Sprite[], so those are the parameter types.

Behaviour must not change, so I am checking the details. The random value rand is drawn once at the top of the routine, before any branch, and the new methods never draw random numbers. The sequence of Random.Range calls is therefore unchanged. The predicates have no side effects, so evaluating them as arguments rather than as locals makes no difference. The if/else chains keep their order. Only the condition expressions inside them move, so each tile falls into the same case it does now.

Here is a worked example. Take a City tile with levelLimits (3, 0), lastLimits (3, 0), nextLimits (4, 0) and rounded height y = 4. The away test fails: 4 is above 3.5, but not above 4, and 4 is not at least 4.5. The floor test fails because 4 is above 2.5 and not equal to 3. Since y is at least 3, the upper diagonal case runs. For last, Floor(3) is not above 3, and 3 minus Floor(3) is zero, so it is false. For next, Floor(4) is above 3, so it is true. Today the code places cityBushDiagonalDownRight. With the shared methods, the neighbour-above test gives false and true, and the selection returns the "next only" sprite, which is again cityBushDiagonalDownRight.

A half-tile example: levelLimits x, lastLimits x and nextLimits x all equal 2.5, and y is 3. The away test fails because 3 is not above 3. The floor test fails because 3 is neither at most 2 nor equal to 2.5. The upper case runs, and both neighbours count as higher through the equality clause, since 2.5 minus 2 is not zero. City gets cityBushUp before and after. In Night the same inputs give nightRailMiddle both times.

Nothing outside the sprite routine changes. Generate, CheckYPosition, SetTransitionTo and Init keep their signatures, so the level generators that call them need no changes. All the new methods are private. A useful test builds a small grid and runs City and Night over a range of integer heights against several limit triples: steps up, steps down, equal limits, and limits on half tiles. It should record the sprite chosen for each tile before and after the change and require them to be identical. A second test can check the neighbour predicates on their own at the half-tile boundary, for example 2.5 against 2.5 and 3 against 3, because that is where a copy is most likely to drift.

Finally, the comments. The City comment about a neighbour counting as higher moves to the predicate, where it now documents both worlds. The per-branch comments stay at the call sites and still describe those cases, such as the color floor, the rail floor and the diagonal tiles.

@@ -308,11 +308,10 @@
 		}
 		else if (l.world == 1) // City
 		{
-			int n = bg.patternCity[MathUtils.mod (i, bg.patternWidth) + MathUtils.mod ((int)r.y - bg.patternHeight / 2, bg.patternHeight) * bg.patternWidth].r;
+			int n = bg.patternCity[PatternIndex(i, r.y)].r;
 
 			// If it's away from the level borders, assign the tile from its pattern
-			if ((y > levelLimits.x + 0.5f && (y > levelLimits.x + 1 || (y >= lastLimits.x + 0.5f && y >= nextLimits.x + 0.5f))) ||
-				(y < levelLimits.y - 0.5f && (y < levelLimits.y - 1 || (y <= lastLimits.y - 0.5f && y <= nextLimits.y - 0.5f))))
+			if (IsAwayFromBorders(y, lastLimits, levelLimits, nextLimits))
 			{
 				// The row right next to a border gets bush, unless the pattern holds tiles 24 to
 				// 30 there.
@@ -350,43 +349,20 @@
 					SetSprite(i, j, bg.cityBushDown);
 				}
 				// If it's not inside a level, add the color floor
-				else if ((y >= levelLimits.y + 0.5f || (y == levelLimits.y && (y > lastLimits.y + 0.5f || y > nextLimits.y + 0.5f)))
-					&& (y <= levelLimits.x - 0.5f || (y == levelLimits.x && (y < lastLimits.x - 0.5f || y < nextLimits.x - 0.5f))))
+				else if (IsLevelFloor(y, lastLimits, levelLimits, nextLimits))
 				{
 					SetSprite(i, j, bg.floor);
 				}
 				// If it's just in half part of the limit, assign intersection cityBushDiagonal tiles
 				else if (y >= levelLimits.x)
 				{
-					// A neighbour counts as higher if its floor is above this limit, or if it is
-					// equal and the limit sits on a half tile.
-					bool isLastLimitUp = Mathf.Floor(lastLimits.x) > levelLimits.x || (lastLimits.x == levelLimits.x &&
-						levelLimits.x - Mathf.Floor(levelLimits.x) != 0);
-					bool isNextLimitUp = Mathf.Floor(nextLimits.x) > levelLimits.x || (nextLimits.x == levelLimits.x &&
-						levelLimits.x - Mathf.Floor(levelLimits.x) != 0);
-					if (isLastLimitUp && isNextLimitUp)
-						SetSprite(i, j, bg.cityBushUp);
-					else if (isLastLimitUp)
-						SetSprite(i, j, bg.cityBushDiagonalDownLeft);
-					else if (isNextLimitUp)
-						SetSprite(i, j, bg.cityBushDiagonalDownRight);
-					else
-						SetSprite(i, j, bg.cityBushDown);
+					SetBorderSprite(i, j, IsNeighbourAbove(lastLimits.x, levelLimits.x), IsNeighbourAbove(nextLimits.x, levelLimits.x),
+						bg.cityBushUp, bg.cityBushDiagonalDownLeft, bg.cityBushDiagonalDownRight, bg.cityBushDown);
 				}
 				else if (y <= levelLimits.y)
 				{
-					bool isLastLimitUp = Mathf.Ceil(lastLimits.y) < levelLimits.y || (lastLimits.y == levelLimits.y &&
-						levelLimits.y - Mathf.Floor(levelLimits.y) != 0);
-					bool isNextLimitUp = Mathf.Ceil(nextLimits.y) < levelLimits.y || (nextLimits.y == levelLimits.y &&
-						levelLimits.y - Mathf.Floor(levelLimits.y) != 0);
-					if (isLastLimitUp && isNextLimitUp)
-						SetSprite(i, j, bg.cityBushDown);
-					else if (isLastLimitUp)
-						SetSprite(i, j, bg.cityBushDiagonalUpLeft);
-					else if (isNextLimitUp)
-						SetSprite(i, j, bg.cityBushDiagonalUpRight);
-					else
-						SetSprite(i, j, bg.cityBushUp);
+					SetBorderSprite(i, j, IsNeighbourBelow(lastLimits.y, levelLimits.y), IsNeighbourBelow(nextLimits.y, levelLimits.y),
+						bg.cityBushDown, bg.cityBushDiagonalUpLeft, bg.cityBushDiagonalUpRight, bg.cityBushUp);
 				}
 				else
 				{
@@ -482,55 +458,83 @@
 		}
 		else // Night
 		{
-			int n = bg.patternNight[MathUtils.mod (i, bg.patternWidth) + MathUtils.mod ((int)r.y - bg.patternHeight / 2, bg.patternHeight) * bg.patternWidth].r;
+			int n = bg.patternNight[PatternIndex(i, r.y)].r;
 			// If it's away from the level borders, assign the tile from its pattern
-			if ((y > levelLimits.x + 0.5f && (y > levelLimits.x + 1 || (y >= lastLimits.x + 0.5f && y >= nextLimits.x + 0.5f))) ||
-				(y < levelLimits.y - 0.5f && (y < levelLimits.y - 1 || (y <= lastLimits.y - 0.5f && y <= nextLimits.y - 0.5f))))
+			if (IsAwayFromBorders(y, lastLimits, levelLimits, nextLimits))
 			{
 				SetSprite(i, j, bg.sprites[n]);
 			}
 			// If it's not inside a level, add the rail floor
-			else if ((y >= levelLimits.y + 0.5f || (y == levelLimits.y && (y > lastLimits.y + 0.5f || y > nextLimits.y + 0.5f)))
-				&& (y <= levelLimits.x - 0.5f || (y == levelLimits.x && (y < lastLimits.x - 0.5f || y < nextLimits.x - 0.5f))))
+			else if (IsLevelFloor(y, lastLimits, levelLimits, nextLimits))
 			{
 				SetSprite(i, j, bg.nightRailMiddle);
 			}
 			// If it's just in half part of the limit, assign intersection nightRailDiagonal tiles
 			else if (y >= levelLimits.x)
 			{
-				bool isLastLimitUp = Mathf.Floor(lastLimits.x) > levelLimits.x || (lastLimits.x == levelLimits.x &&
-					levelLimits.x - Mathf.Floor(levelLimits.x) != 0);
-				bool isNextLimitUp = Mathf.Floor(nextLimits.x) > levelLimits.x || (nextLimits.x == levelLimits.x &&
-					levelLimits.x - Mathf.Floor(levelLimits.x) != 0);
-				if (isLastLimitUp && isNextLimitUp)
-					SetSprite(i, j, bg.nightRailMiddle);
-				else if (isLastLimitUp)
-					SetSprite(i, j, bg.nightRailDiagonalDownLeft);
-				else if (isNextLimitUp)
-					SetSprite(i, j, bg.nightRailDiagonalDownRight);
-				else
-					SetSprite(i, j, bg.nightRailMiddle);
+				SetBorderSprite(i, j, IsNeighbourAbove(lastLimits.x, levelLimits.x), IsNeighbourAbove(nextLimits.x, levelLimits.x),
+					bg.nightRailMiddle, bg.nightRailDiagonalDownLeft, bg.nightRailDiagonalDownRight, bg.nightRailMiddle);
 			}
 			else if (y <= levelLimits.y)
 			{
-				bool isLastLimitUp = Mathf.Ceil(lastLimits.y) < levelLimits.y || (lastLimits.y == levelLimits.y &&
-					levelLimits.y - Mathf.Floor(levelLimits.y) != 0);
-				bool isNextLimitUp = Mathf.Ceil(nextLimits.y) < levelLimits.y || (nextLimits.y == levelLimits.y &&
-					levelLimits.y - Mathf.Floor(levelLimits.y) != 0);
-				if (isLastLimitUp && isNextLimitUp)
-					SetSprite(i, j, bg.nightRailMiddle);
-				else if (isLastLimitUp)
-					SetSprite(i, j, bg.nightRailDiagonalUpLeft);
-				else if (isNextLimitUp)
-					SetSprite(i, j, bg.nightRailDiagonalUpRight);
-				else
-					SetSprite(i, j, bg.nightRailMiddle);
+				SetBorderSprite(i, j, IsNeighbourBelow(lastLimits.y, levelLimits.y), IsNeighbourBelow(nextLimits.y, levelLimits.y),
+					bg.nightRailMiddle, bg.nightRailDiagonalUpLeft, bg.nightRailDiagonalUpRight, bg.nightRailMiddle);
 			}
 			else
 			{
 				SetSprite(i, j, bg.nightRailMiddle);
 			}
 		}
+	}
+
+	/// Index of the pattern cell for a tile column and height, wrapped inside the pattern size. The city
+	/// and night patterns share this layout.
+	private int PatternIndex(int i, float ry)
+	{
+		return MathUtils.mod (i, bg.patternWidth) + MathUtils.mod ((int)ry - bg.patternHeight / 2, bg.patternHeight) * bg.patternWidth;
+	}
+
+	/// True when the tile is far enough above the upper limit or below the lower one to take its pattern
+	/// tile; the half tile next to a limit only counts if both neighbour limits stay clear of it.
+	private bool IsAwayFromBorders(float y, Vector2 lastLimits, Vector2 levelLimits, Vector2 nextLimits)
+	{
+		return (y > levelLimits.x + 0.5f && (y > levelLimits.x + 1 || (y >= lastLimits.x + 0.5f && y >= nextLimits.x + 0.5f))) ||
+			(y < levelLimits.y - 0.5f && (y < levelLimits.y - 1 || (y <= lastLimits.y - 0.5f && y <= nextLimits.y - 0.5f)));
+	}
+
+	/// True when the tile lies between the two level limits, or on an exact limit row that one of the
+	/// neighbour limits steps away from.
+	private bool IsLevelFloor(float y, Vector2 lastLimits, Vector2 levelLimits, Vector2 nextLimits)
+	{
+		return (y >= levelLimits.y + 0.5f || (y == levelLimits.y && (y > lastLimits.y + 0.5f || y > nextLimits.y + 0.5f)))
+			&& (y <= levelLimits.x - 0.5f || (y == levelLimits.x && (y < lastLimits.x - 0.5f || y < nextLimits.x - 0.5f)));
+	}
+
+	/// A neighbour upper limit counts as higher if its floor is above this limit, or if it is
+	/// equal and the limit sits on a half tile.
+	private bool IsNeighbourAbove(float neighbour, float limit)
+	{
+		return Mathf.Floor(neighbour) > limit || (neighbour == limit && limit - Mathf.Floor(limit) != 0);
+	}
+
+	/// Mirror of IsNeighbourAbove for lower limits: the neighbour counts if its ceiling is below this
+	/// limit, or if it is equal and the limit sits on a half tile.
+	private bool IsNeighbourBelow(float neighbour, float limit)
+	{
+		return Mathf.Ceil(neighbour) < limit || (neighbour == limit && limit - Mathf.Floor(limit) != 0);
+	}
+
+	/// Picks the border sprite from which neighbour limits step past the current one.
+	private void SetBorderSprite(int i, int j, bool lastSide, bool nextSide, Sprite[] both, Sprite[] lastOnly, Sprite[] nextOnly, Sprite[] neither)
+	{
+		if (lastSide && nextSide)
+			SetSprite(i, j, both);
+		else if (lastSide)
+			SetSprite(i, j, lastOnly);
+		else if (nextSide)
+			SetSprite(i, j, nextOnly);
+		else
+			SetSprite(i, j, neither);
 	}
 
 	/// <summary>
